The wind merge clears earlier merge output by the structure file name only. When a load case configures its own wind file prefix, the file later recorded as SESTRA input carries that prefix, so an old copy of it survives into the next run. A merge that fails part way can likewise leave incomplete output under that same name. Please make sure that files under the merge output names for the prefix in use are never left over from an earlier or failed merge. The merger's own error must still reach the caller, and the existing cleanup should keep working.

The merge step has two ideas of what its output is called. The cleanup passes Path.GetFileName(lc.StructureFilePath) and the FEM number to DeletePreviouslyGeneratedOutputIfExists. The name stored in lc.SestraInputFile is built from windFilePrefix plus "_new", the stub "_L" and the same number. The two can only agree when the prefix follows from the structure file, which is the fallback case that appends "withWave".

Take a structure prefix "P", FEM number 1 and no configured prefix. windFilePrefix becomes "PwithWave" and the stored name is "PwithWave_new_L1.FEM". The cleanup goes by the structure file name and probably arrives at the same name, so this case is fine today.

Now take the same structure file with a configured prefix "Q". The stored name becomes "Q_new_L1.FEM", but the cleanup receives exactly the same arguments as before, because windFilePrefix is not among them. Nothing in that call can lead to a file starting with "Q". A "Q_new_L1.FEM" from an earlier run therefore stays in the working directory while the new merge starts, and the matching S file stays with it.

That matters because a leftover looks exactly like a good result. If the merge then fails, the old file still sits under the name just stored in lc.SestraInputFile, and anything that looks for it there finds loads from a previous wind file or direction. Nothing in the name tells the two apart.

The second gap is at the other end of the step. When StartMerging returns false, the code throws an ApplicationException with the merger's message and does nothing about files. If the merger has already written part of its output, that part stays under the final name. Whether it writes straight to the final name is something I infer rather than know, but the cost of assuming so is small. An exception thrown from inside StartMerging has the same effect, and today it passes straight through.

For the first gap I want a cleanup that takes the wind file prefix in use. DeletePreviouslyGeneratedOutputIfExists is public and static and takes a file name, so I leave its signature and meaning alone and add DeleteMergeOutputForPrefix next to it. Passing the prefix to the existing method as if it were a FEM file name is tempting, but that method hands its argument to helpers that expect a structure file name, and the result for a bare prefix like "Q" would be a guess.

I keep the existing call and run the new one after it. Replacing it would also change what happens to files named after the structure file when a prefix is configured: they are cleaned today, and a later lookup may rely on them being gone. With no configured prefix the two calls probably name the same files, and the second then finds nothing to do, which DeleteFileIfExists allows for by its name. With "Q" and number 1, the second call goes for "Q_new_L1.FEM" and "Q_new_S1.FEM".

The names must not drift apart again, so the stored SESTRA name and the cleanup should come from one place. A small MergeOutputFileName puts the "_new" suffix on the prefix and leaves the rest to FemFileName. For "PwithWave", number 1 and "_L" it still gives "PwithWave_new_L1.FEM", so the value in lc.SestraInputFile does not change for any input. The merger keeps receiving the prefix without the suffix, since that names its input and must never be a target of the cleanup.

For the second gap I put StartMerging in a try with a finally that checks whether the merge completed. That covers both a false return and an exception with one piece of code, and needs no catch that would have to rethrow. The check for false then follows as before and throws the same ApplicationException with the same errorMessage. The compiler accepts reading errorMessage there, because it is assigned whenever the try block ends normally.

Cleaning up after a failure must not hide the failure. DeleteMergeOutputForPrefix turns any problem into an ArgumentException, as the existing cleanup does, and that is right before the merge, where a file that cannot be removed should stop the run. Inside the finally it would replace the merger's message, for instance when the merger still holds the file open. So a private wrapper catches that ArgumentException there and logs a warning that output may remain. The delete has by then logged its own cause.

There is a price: incomplete output is no longer there to look at after a failed merge. I accept that, since a half-written FEM file under the final name is more dangerous than useful, and the merger's message still reaches the caller. Renaming the partial file instead would keep it for inspection, but it would introduce a new kind of file in the working directory that nobody cleans.

Callers will notice three things. With a configured prefix, old L and S output under that prefix disappears before the merge, and a file there that cannot be deleted now stops the step with an ArgumentException. After a merge that does not complete, the output under the prefix in use is gone. I leave lc.SestraInputFile assigned before the merge as it is now, so after a failure it names a file that normally does not exist, which is an honest state compared with pointing at old data.

Only the FEM number of the load case is touched. With prefix "Q" and number 2, "Q_new_L1.FEM" remains, because it may belong to another load case sharing the directory. The merge input "Q_L2.FEM" has no suffix and so is never matched. A wildcard over everything starting with "Q_new" would be shorter, but it would take those neighbouring files as well.

Tests can pin most of this without running a merger. With "Q_new_L1.FEM", "Q_new_S1.FEM", "Q_L1.FEM" and "Q_new_L2.FEM" in a temporary folder, DeleteMergeOutputForPrefix for "Q" and 1 should leave only the last two, and a second call on the same folder should pass quietly. MergeOutputFileName should give "PwithWave_new_L1.FEM" for the example above. The failure path needs a merge that is bound to fail, and there the test should check that the ApplicationException still carries the merger's text and that no "Q_new" file for that number remains.

@@ -4,7 +4,9 @@
  * the merger apply the wind load file at one node of the L file for FemFileNumber, found under the
  * wind file prefix. That prefix falls back to the structure prefix plus "withWave". Settings come
  * from WindMergeData, the load case and its Wajac context, and a failed merge becomes an
- * ApplicationException carrying the merger's message.
+ * ApplicationException carrying the merger's message. Earlier output is removed under the names
+ * for the structure file and for the wind file prefix in use, and output under that prefix is
+ * removed again when the merge does not complete.
  */
 using System;
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
@@ -24,6 +26,13 @@
     {
         private static readonly ILog Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Follows the wind file prefix in the names of the files that the merge writes. The merge
+        // input has the same prefix without it.
+        private const string MergeOutputSuffix = "_new";
+
+        // The merge writes one L file and one S file for each prefix and FEM number.
+        private static readonly string[] MergeOutputStubs = { "_L", "_S" };
+
         public WindMergeTask()
         {
         }
@@ -77,13 +86,15 @@
                 windFilePrefix = structureFilePrefix + "withWave";
             }
 
-            // Delete merge output, if any
+            // Delete merge output, if any. The first call goes by the structure file name. A prefix
+            // configured in the merge data gives the output other names, so the second call goes by
+            // the prefix that this merge uses.
             DeletePreviouslyGeneratedOutputIfExists(lc.WorkingDirectory, Path.GetFileName(lc.StructureFilePath), lc.WindMergeData.FemFileNumber);
-
-            string prefix = windFilePrefix + "_new";
+            DeleteMergeOutputForPrefix(lc.WorkingDirectory, windFilePrefix, lc.WindMergeData.FemFileNumber);
+
             // With prefix "PwithWave" and FEM number 1 the name becomes "PwithWave_new_L1.FEM".
             // SestraTask.PreExecute later sets this property again from its own lookup.
-            lc.SestraInputFile = FemFileName(prefix, lc.WindMergeData.FemFileNumber, "_L");
+            lc.SestraInputFile = MergeOutputFileName(windFilePrefix, lc.WindMergeData.FemFileNumber, "_L");
             Log.DebugFormat("__Setting SestraInputfile to: {0}", lc.SestraInputFile);
 
             string workingDirectory = lc.WorkingDirectory;
@@ -104,9 +115,24 @@
                                         lc.IncludeSelfWeight, lc.Gravity);
             
             string errorMessage;
+            bool merged = false;
+            try
+            {
+                merged = merger.StartMerging(out errorMessage);
+            }
+            finally
+            {
+                // Incomplete output must not stay under the name of the SESTRA input file, whether
+                // the merger returns false or throws.
+                if (!merged)
+                {
+                    DiscardOutputOfFailedMerge(lc.WorkingDirectory, windFilePrefix, lc.WindMergeData.FemFileNumber);
+                }
+            }
+
             // StartMerging reports failure through its return value and message, and the false
             // case is turned into an exception here.
-            if (! merger.StartMerging(out errorMessage))
+            if (!merged)
             {
                 throw new System.ApplicationException(errorMessage);
             }
@@ -131,6 +157,44 @@
             {
                 Log.ErrorFormat("{0}", e);
                 throw new ArgumentException(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the L and S files that a merge writes for the given wind file prefix and number.
+        /// The merge input and the output for other numbers stay, and failures surface as
+        /// ArgumentException carrying the original text.
+        /// </summary>
+        public static void DeleteMergeOutputForPrefix(string workingDirectory, string windFilePrefix, int femFileNumber)
+        {
+            Log.DebugFormat("{0}", MethodBase.GetCurrentMethod());
+            try
+            {
+                foreach (string stub in MergeOutputStubs)
+                {
+                    string output = Path.Combine(workingDirectory, MergeOutputFileName(windFilePrefix, femFileNumber, stub));
+                    FileHelper.DeleteFileIfExists(output);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("{0}", e);
+                throw new ArgumentException(e.ToString());
+            }
+        }
+
+        private static void DiscardOutputOfFailedMerge(string workingDirectory, string windFilePrefix, int femFileNumber)
+        {
+            try
+            {
+                DeleteMergeOutputForPrefix(workingDirectory, windFilePrefix, femFileNumber);
+            }
+            catch (ArgumentException)
+            {
+                // The cause is already logged. Throwing here would hide the error of the merge
+                // itself.
+                Log.WarnFormat("Output of the failed merge may remain, prefix: {0}, workingDirectory: {1}",
+                               windFilePrefix, workingDirectory);
             }
         }
 
@@ -147,5 +211,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Names a file that the merge writes, so ("PwithWave", 1, "_L") gives
+        /// "PwithWave_new_L1.FEM".
+        /// </summary>
+        public static string MergeOutputFileName(string windFilePrefix, int number, string stub)
+        {
+            return FemFileName(windFilePrefix + MergeOutputSuffix, number, stub);
+        }
+
     }
 }
